Breaking a harvestable object spawns pieces that scatter and fly to the player, but that spawn-and-fly sequence is written out three times in `TakeDamage`: once for rocks, once for trees and once for every other tag. The rock and tree branches are otherwise identical apart from the prefab they use. Any tweak to the scatter, the flight or the starting height must now be made three times, and the copies can drift apart. I want the spawn logic written once and the rock and tree handling unified. Counts, resources credited, timings and random ranges must not change.

When health reaches zero or below, `TakeDamage` branches on the tag. The Rock branch picks `ch = 3 + Random.Range(-1, 2)` and loops `ch` times. Each pass instantiates `PlayersRock` at this object's x, up to two units higher, at z `startPosZChildren`. It then tweens the piece to a scattered point at z 0 over `startPosZChildren` seconds, and on completion tweens it to the player over `endPosZChildren` seconds and destroys it. After the loop it calls `GiveRes(ch)` and destroys this object.

The Tree branch is a copy of the Rock branch's code, without its comments, with `PlayersTree` in place of `PlayersRock`. It even keeps the same `GiveRes(ch)`, which already chooses tree or rock by tag. The fallback branch for other tags repeats the same instantiate-scatter-fly block once more, for a piece chosen by `ind`. It credits one unit through `GiveRes(ind , 1)`.

The weakness is plain duplication. The piece behaviour, meaning where it starts, how far it scatters, how long each leg takes and when it is destroyed, lives in three places. Only the Rock copy carries the explanatory comments. `Camera.main.GetComponent<EnviropmentSpaun>()` is also looked up once per piece inside the loops, and written twice in the single ternary of the fallback branch. Every branch also ends in its own `Destroy(this.gameObject)`.

I plan to pull the per-piece work into one private helper that takes the prefab to spawn. The helper holds the existing Instantiate and the two chained `DOMove` calls unchanged, together with the comments that explain them. I chose a helper that takes a prefab over one that takes a tag or an index. The three call sites already pick their prefab in different ways: by tag for Rock and Tree, by `ind` in the fallback. Passing the prefab lets each caller keep its own choice, and the helper stays about one piece only.

With the helper in place, the Rock and Tree branches differ only in the prefab, so I can merge them. The condition becomes "tag is Rock or Tree". Inside, the prefab is `spaun.PlayersRock` for Rock and `spaun.PlayersTree` otherwise, which inside that branch means Tree. `GiveRes(ch)` stays as it is, because it already credits by tag. The fallback keeps its `ind` choice and calls the helper once. The `EnviropmentSpaun` lookup moves to a single local `spaun` at the top of the `health <= 0` block, shared by both branches. Since every branch ended by destroying this object, that call moves once after the if/else. Its comment about the tweens surviving the destruction moves with it.

I considered a different merge that folds the fallback into the same path with `ch = 1` and a prefab chosen by `ind`. That path would credit through `GiveRes(ch)`, which goes by tag and gives nothing for other tags. That changes what is credited, so the fallback keeps `GiveRes(ind , 1)`. The three `GiveRes` overloads all stay. Something may still reach the no-argument one, and none of them take part in the duplication.

Order of random draws matters if anyone ever seeds `Random` for a test. In the Rock/Tree path, the draw for `ch` still comes first. Then, for each piece, the helper draws `Random.Range(0, 3)` for the height and the two `Random.Range(-1f, 2f)` scatter offsets, in the same order as today. In the fallback, `ind` is still drawn before the piece's draws. Reading `spaun` earlier draws nothing, so a given seed gives the same pieces as now.

Take a Rock whose `health` has just dropped to 0 and whose draw gives `ch = 3`. Today it spawns three `PlayersRock` pieces, calls `PlayerState.AddRock(3)` through `GiveRes(3)`, and destroys itself. With the new lines, the merged branch sees tag "Rock", picks `spaun.PlayersRock`, and calls the helper three times. `GiveRes(3)` still credits `AddRock(3)`, and the single `Destroy` after the if/else removes the object. Now take an object with some other tag where `ind` comes out as 0. Today it spawns one `PlayersTree` piece and calls `AddTree(1)`. After the refactor, `trGameObject` is `spaun.PlayersTree`, the helper spawns one piece, `GiveRes(0, 1)` calls `AddTree(1)`, and the object is destroyed.

There is one small shift in failure timing. If the main camera lacks `EnviropmentSpaun`, today's code throws a NullReferenceException inside the first spawn. The new code throws at the first read of `spaun`, a line or two earlier and still before any piece exists. The health decrement and particle effect happen before either throw, so nothing a caller can see differs. The class comment already requires that component on the camera.

The helper reads `CameraFolow` and the player position inside the completion callback, exactly as the inline lambdas do. The flight target is still taken when the scatter ends. Every spawned piece captures its own `go`, now a local of the helper, so the per-piece closures behave as before. Callers keep the same public surface. `TakeDamage()` and `GetHealth()` keep their signatures, and a caller that reads health right after `TakeDamage()` still sees zero or less once the object is broken. The serialized fields `health` and `ps` are untouched, so scenes and prefabs that set them still load.

A play-mode test should pin down three things. First, with a seeded `Random`, breaking a Rock and a Tree yields the same piece counts and the same `PlayerState` totals as before, with pieces of the right prefab. Second, an untagged object yields exactly one piece and one unit of the resource matching `ind`. Third, each spawned piece ends up destroyed after roughly `startPosZChildren + endPosZChildren` seconds. That check catches any slip in the moved tween chain.

@@ -41,85 +41,61 @@
         
         if (health <= 0)
         {
-            if(gameObject.tag == "Rock")
+            EnviropmentSpaun spaun = Camera.main.GetComponent<EnviropmentSpaun>();
+            // Rock and Tree differ only in the piece they spawn; GiveRes(ch) credits by tag.
+            if (gameObject.tag == "Rock" || gameObject.tag == "Tree")
             {
                 // Between 2 and 4 pieces, and the same number of resources.
                 int ch = 3 + Random.Range(-1, 2);
                 
+                GameObject piece = gameObject.tag == "Rock" ? spaun.PlayersRock : spaun.PlayersTree;
                 for (int i = 0; i < ch; i++)
                 {
-                    // Pieces start at this x and 0 to 2 units higher, at z 0.5.
-                    GameObject go = Instantiate(Camera.main.GetComponent<EnviropmentSpaun>().PlayersRock, new Vector3(transform.position.x, transform.position.y + Random.Range(0, 3),
-                        startPosZChildren), default(Quaternion));
-                    // Scatters each piece by -1 to 2 units on x and y, bringing z to 0, over 0.5
-                    // s.
-                    go.transform.DOMove(new Vector3(go.transform.position.x + Random.Range(-1f, 2f),
-                                go.transform.position.y + Random.Range(-1f, 2f), 0), startPosZChildren, false)
-                        .OnComplete(() =>
-                        {
-                            // The player position is read when the scatter ends and is not
-                            // followed afterwards.
-                            go.transform.DOMove(Camera.main.GetComponent<CameraFolow>().player.transform.position,
-                                endPosZChildren, false).OnComplete(() =>
-                            {
-                                Destroy(go);
-                            });
-                        });
+                    SpawnFlyingPiece(piece);
                 }
                 
                 // Resources are credited at once, not when the pieces arrive.
                 GiveRes(ch);
-                // The tweens run on the spawned pieces, so destroying this object does not stop
-                // them.
-                Destroy(this.gameObject);
-            }
-            else if (gameObject.tag == "Tree")
-            {
-                int ch = 3 + Random.Range(-1, 2);
-                
-                
-                for (int i = 0; i < ch; i++)
-                {
-                    GameObject go = Instantiate(Camera.main.GetComponent<EnviropmentSpaun>().PlayersTree, new Vector3(transform.position.x, transform.position.y + Random.Range(0, 3),
-                        startPosZChildren), default(Quaternion));
-                    go.transform.DOMove(new Vector3(go.transform.position.x + Random.Range(-1f, 2f),
-                                go.transform.position.y + Random.Range(-1f, 2f), 0), startPosZChildren, false)
-                        .OnComplete(() =>
-                        {
-                            go.transform.DOMove(Camera.main.GetComponent<CameraFolow>().player.transform.position,
-                                endPosZChildren, false).OnComplete(() =>
-                            {
-                                Destroy(go);
-                            });
-                        });
-                }
-
-                GiveRes(ch);
-                Destroy(this.gameObject);
             }
             else
             {
                 // 0 picks a tree piece and 1 a rock piece; the same value selects the resource
                 // credited below.
                 int ind = Random.Range(0,2);
-                GameObject trGameObject = ind == 0 ? Camera.main.GetComponent<EnviropmentSpaun>().PlayersTree : Camera.main.GetComponent<EnviropmentSpaun>().PlayersRock;
-                GameObject go = Instantiate(trGameObject, new Vector3(transform.position.x, transform.position.y + Random.Range(0, 3),
-                    startPosZChildren), default(Quaternion));
-                go.transform.DOMove(new Vector3(go.transform.position.x + Random.Range(-1f, 2f),
-                            go.transform.position.y + Random.Range(-1f, 2f), 0), startPosZChildren, false)
-                    .OnComplete(() =>
-                    {
-                        go.transform.DOMove(Camera.main.GetComponent<CameraFolow>().player.transform.position,
-                            endPosZChildren, false).OnComplete(() =>
-                        {
-                            Destroy(go);
-                        });
-                    });
+                GameObject trGameObject = ind == 0 ? spaun.PlayersTree : spaun.PlayersRock;
+                SpawnFlyingPiece(trGameObject);
 
                 GiveRes(ind , 1);
-                Destroy(this.gameObject);
             }
+
+            // The tweens run on the spawned pieces, so destroying this object does not stop
+            // them.
+            Destroy(this.gameObject);
         }
+    }
+
+    /// <summary>
+    /// Spawns one resource piece from prefab, scatters it, flies it to the player and destroys it.
+    /// </summary>
+    void SpawnFlyingPiece(GameObject prefab)
+    {
+        // Pieces start at this x and 0 to 2 units higher, at z 0.5.
+        GameObject go = Instantiate(prefab, new Vector3(transform.position.x, transform.position.y + Random.Range(0, 3),
+            startPosZChildren), default(Quaternion));
+        // Scatters each piece by -1 to 2 units on x and y, bringing z to 0, over 0.5
+        // s.
+        go.transform.DOMove(new Vector3(go.transform.position.x + Random.Range(-1f, 2f),
+                    go.transform.position.y + Random.Range(-1f, 2f), 0), startPosZChildren, false)
+            .OnComplete(() =>
+            {
+                // The player position is read when the scatter ends and is not
+                // followed afterwards.
+                go.transform.DOMove(Camera.main.GetComponent<CameraFolow>().player.transform.position,
+                    endPosZChildren, false).OnComplete(() =>
+                {
+                    Destroy(go);
+                });
+            });
     }
 
     /// <summary>
